LdapConfig always writes the SSL flag and the expiry time, even when the caller never set them. A freshly built configuration therefore sends an explicit false and 0, which looks like a deliberate "no SSL, expire immediately" rather than "not configured". Callers need a way to leave either value out of the request so the receiving side applies its own default.

Today's output must stay the same unless a caller opts out. Assigning a value should put the element back, and the type's comments should describe the new behaviour.

The class is a plain XmlSerializer carrier. Its string properties already drop out of the output when they are null, as the comment on userName says. The two value-type members cannot drop out. The comment on bUsingSSL says so directly: the bool "is always written, as true or false, because no Specified companion property exists". expireTime is an int with the same problem. A caller that does not care about these values still sends `<bUsingSSL>false</bUsingSSL>` and `<expireTime>0</expireTime>`. The receiver cannot tell an unset value from a deliberate false or zero. For the expiry time in particular, an explicit 0 reads like a real setting.

The comment already names the conventional fix. XmlSerializer looks for a public bool member named after the property with a "Specified" suffix. When that member is false, the element is skipped on write. When the element is present on read, the serializer sets the member to true. I want that companion for bUsingSSL and for expireTime, each marked XmlIgnore so it never becomes an element itself.

The main decision is the starting value. If the companion starts false, which is what a bare field gives, every existing caller that builds `new LdapConfig()` and never touches bUsingSSL suddenly stops sending the element. The request wrapper constructs the config exactly that way, and nothing guarantees every caller sets both values. That would be a silent change in what goes on the wire. So both backing fields start at true. A new instance serializes exactly as it does today, and opting out is an explicit act.

The second decision is what happens when a value is assigned. A caller might clear the companion and later set bUsingSSL = true, expecting it to be sent. To keep that natural, both setters also set their companion back to true. Assigning a value always means "send this value", and clearing the flag has to be the last thing done before serializing. The deserializer goes through the same setter, so reading the element also marks it present. That agrees with what the serializer does with the companion anyway.

I considered making the properties bool? and int?. XmlSerializer would omit a null element without any extra member. But that changes the public property types. A caller reading `config.bUsingSSL` into a bool would stop compiling, and the request class exposes this object to outside code. A ShouldSerialize method is the other option the framework offers. It would suppress output, but it gives the caller no switch to flip, and it tells a reader of deserialized data nothing. The Specified pair is additive and keeps both existing property types. It also matches how the generated-style members here are already shaped.

Deserialization has one wrinkle worth documenting rather than hiding. Because the companions start true, a document that lacks `<bUsingSSL>` deserializes with bUsingSSLSpecified still true and bUsingSSL false. Re-serializing that object writes false, which is exactly today's round-trip result, so nothing gets worse. A reader who wants to detect absence cannot do so from the flag alone, though. I say that in the property comment so nobody mistakes the flag for a reliable presence test on input.

Two examples. With a default instance where only serverAddressDirectory is set, the output today contains `<bUsingSSL>false</bUsingSSL>` and `<expireTime>0</expireTime>`. With the new lines it contains the same two elements, because both companions are true. If the caller then sets expireTimeSpecified = false, the output has `<bUsingSSL>false</bUsingSSL>` and no expireTime element at all. In a second case the caller clears bUsingSSLSpecified and then assigns bUsingSSL = true. The setter restores the companion, so `<bUsingSSL>true</bUsingSSL>` is written.

Several comments need to change with the code. The bUsingSSL comment becomes false and has to describe the opt-out. The expireTime comment stays true about the unconstrained int but needs a sentence about omission. The file header says the class "only stores values" and lists the members. I add a sentence saying the SSL flag and expiry time can be left out and are written unless the caller opts out. The header also claims no field is derived. The setters now touch the companion flag, but that is bookkeeping rather than derivation of a stored value, so that sentence can stand. The element names, order and namespace are untouched, so the format a server expects is the same whenever the flags are left alone.

No other file needs to change. The request class only constructs and exposes the config, and the new members are optional for it. The enum members keep their current behaviour. They are still always written, and I am not extending the opt-out to them because the task does not ask for it.

A test should pin down four things. A default instance serializes with both bUsingSSL and expireTime present, byte-for-byte as before. Clearing each companion removes exactly that element and leaves the others. Assigning the value after clearing brings the element back. Deserializing a document that contains `<expireTime>30</expireTime>` yields expireTime 30 with expireTimeSpecified true. One more case should cover a document missing both elements. It should deserialize to false, 0 and both companions true, recording the documented limitation.

@@ -4,6 +4,8 @@
  * strings, credentials, an SSL flag, an expiry time and a default group. The two enum values
  * travel under the element names LDAPServerType and LDAPAuthenticationType instead of their
  * property names. The class only stores values, and no field is validated or derived.
+ * The SSL flag and the expiry time can each be left out of the serialized output so the
+ * receiver applies its own default; both are still written unless a caller opts out.
  */
 namespace RealPresenceDesktop.XMLAPI.schema
 {
@@ -35,7 +37,17 @@
         
         private bool bUsingSSLField;
         
+        /// <summary>
+        /// Starts out true so that a new instance writes bUsingSSL exactly as before.
+        /// </summary>
+        private bool bUsingSSLSpecifiedField = true;
+        
         private int expireTimeField;
+        
+        /// <summary>
+        /// Starts out true so that a new instance writes expireTime exactly as before.
+        /// </summary>
+        private bool expireTimeSpecifiedField = true;
         
         private string defaultGroupField;
         
@@ -122,8 +134,8 @@
         }
         
         /// <summary>
-        /// The bool is always written, as true or false, because no Specified companion property
-        /// exists.
+        /// The bool is written, as true or false, while bUsingSSLSpecified is true. Assigning a
+        /// value sets bUsingSSLSpecified back to true.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool bUsingSSL {
@@ -132,12 +144,28 @@
             }
             set {
                 this.bUsingSSLField = value;
+                this.bUsingSSLSpecifiedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Set to false to leave bUsingSSL out of the serialized output. It starts out true, and an
+        /// absent element on deserialization leaves it true, so it is no reliable presence test on input.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool bUsingSSLSpecified {
+            get {
+                return this.bUsingSSLSpecifiedField;
+            }
+            set {
+                this.bUsingSSLSpecifiedField = value;
             }
         }
         
         /// <summary>
         /// expireTime is an unconstrained int, so zero or negative values are stored and written as
-        /// given.
+        /// given. It is written while expireTimeSpecified is true, and assigning a value sets
+        /// expireTimeSpecified back to true.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int expireTime {
@@ -146,6 +174,21 @@
             }
             set {
                 this.expireTimeField = value;
+                this.expireTimeSpecifiedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Set to false to leave expireTime out of the serialized output. It starts out true, and an
+        /// absent element on deserialization leaves it true, so it is no reliable presence test on input.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool expireTimeSpecified {
+            get {
+                return this.expireTimeSpecifiedField;
+            }
+            set {
+                this.expireTimeSpecifiedField = value;
             }
         }
 
